The filter text box and the column filter fall out of step once the box's DataContext changes. If the new DataContext is not a filtering view model, typing still filters the previous one. If it is a different filtering view model, the box keeps the old text although that filter may hold another value or none. Detaching the behavior also leaves the box and filter connected to it.

The box should only act on the view model it currently has, show that filter's existing value (empty when there is none) without altering it, and stop reacting after detach. Otherwise users misread what is filtered.

The behavior has one promise: what stands in the box is what the filter holds. As long as nothing else sets the filter to another value, it keeps that promise after the first keystroke while a single view model stays in the DataContext, because typing goes to the filter and an unset filter value clears the box. It breaks at the transitions, when the view model changes, when it goes away, and when the behavior is detached.

The cause of the first break is in SetViewModel. All of its work sits inside a check that vm is not null, and the comment above it says outright that a DataContext of another type leaves the previous view model and its subscription in place. So _viewmodel keeps pointing at something the box no longer belongs to. The null check in TextboxOnTextChanged, which should make typing harmless when there is nothing to filter, never takes effect after the first view model has been seen.

The second break is in the same method, on the path that does run. It moves the PropertyChanged subscription to the new Filter1 and sets the operator to Contains, but it never looks at the value that filter already has, nor at the text in the box. Take view model A with the value "ab" and view model B with an unset value. After a switch from A to B, the present lines leave "ab" in the box while B filters nothing. Typing "c" at the end then sends "abc" to B, which the user never meant as a fresh search there.

With the new lines the same switch empties the box, because FilterText returns an empty string for UnsetValue, and B stays unset. Switching back to A puts "ab" in the box again, since that is what A's filter still holds. If the DataContext becomes some unrelated object instead, the present lines keep "ab" and pass further typing to A. The new ones release A, empty the box and ignore typing until a view model returns, while A keeps its "ab".

The delicate part is that writing to the box raises TextChanged, and the handler cannot tell my write from the user's. If I emptied the box while _viewmodel still pointed at A, I would wipe A's filter merely because the DataContext moved on. If I filled the box after pointing at B, I would write B's own value back to it, as a string even if it was something else. I therefore release the old view model first, set the text while _viewmodel is null, and only then take the new one. The existing early return in the handler does the rest, so I need no extra flag, and I note the dependency next to that return.

One alternative is to go the other way and push the box's text into the new filter. That also brings the two into agreement, but it changes which rows are shown just because a DataContext was replaced, and it overwrites a filter someone may have set on purpose. The filter is the state that matters and the box is a view of it, so the filter wins. For the same reason a DataContext that goes away briefly, as can happen when WPF recycles or unloads an element, costs nothing: the value stays on the view model and comes back into the box with it.

SetViewModel now returns at once when the view model is the one it already has. This matters mostly for the null case. If a box has never had a filtering view model and its DataContext moves from one unrelated object to another, there is no filter to mirror, and I see no reason to touch whatever text is in it. On attach with a real view model the box does take over the filter's value, which means text preset on the box is replaced. Today such text is not applied to the filter on attach either, so it only suggests a filter that does not exist.

A filter value need not be a string, as something other than this box may have set it. FilterText uses Convert.ToString, which gives an empty string for null and formats numbers in the current culture, a reasonable thing to show in a text box. Because the display step never writes back, a numeric value stays numeric until the user actually types.

Detaching needs its own treatment. OnAttached subscribes to TextChanged and DataContextChanged and, through SetViewModel, to the filter, while OnDetaching only calls the base method. A detached behavior thus still forwards typing, and attaching a second one to the same box leaves two of them writing to the filter. I undo all three subscriptions there and forget the box. I deliberately do not call SetViewModel with null for this, because that would empty the box. Detaching should end the connection and leave both text and filter as they are, so the release step is a small method shared by both paths.

Since _viewmodel can now become null again, ViewmodelOnPropertyChanged needs a look. Unsubscribing does not stop a notification already under way: if another listener of the same event replaces the DataContext, this handler may still be called once more. A null-conditional access on _viewmodel makes the comparison with UnsetValue false in that case, and the box is not touched. The handler otherwise keeps its narrow role of clearing the box when the value is unset. I do not extend it to copy every outside value into the box, because it also runs while the user types, and rewriting the text then could disturb the caret.

The names and signatures that exist today stay as they are, and the operator is still set to Contains when a view model is taken over. The comments in the header and in SetViewModel describe the old handling, so they have to be brought in line.

A test should pin down the transitions with two view models, one holding "ab" and one unset. Going from the first to the second must empty the box and leave both values alone, and going back must show "ab". Moving to a plain object and typing must leave "ab" on the first, and unsetting the first afterwards must not clear what was typed. After detach, typing must not reach the filter, unsetting the filter must not clear the box, and a DataContext change must not alter the text. Such tests need an STA thread, as they create real WPF controls.

@@ -1,9 +1,11 @@
 /*
  * Connects a TextBox to the first filter of a FilteringViewModel found in its DataContext. Typing
  * sets a Contains filter on the typed text, and emptying the box unsets the filter value. The view
- * model is picked up on attach and again whenever the DataContext changes. The behavior also
- * listens to the filter itself, so when its Value is unset from elsewhere, the box is cleared to
- * match.
+ * model is picked up on attach and again whenever the DataContext changes. The box then shows the
+ * value its filter already has, and it is emptied when the DataContext stops being a
+ * FilteringViewModel. The filter that is left behind keeps its value. The behavior also listens to
+ * the filter itself, so when its Value is unset from elsewhere, the box is cleared to match.
+ * Detaching ends all of this and leaves both the text and the filter as they are.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
   public class TelerikTextFilterBehavior : Behavior<FrameworkElement>
   {
     TextBox _textbox;
+    // Null while the DataContext is not a FilteringViewModel, and after detaching.
     FilteringViewModel _viewmodel;
 
     protected override void OnAttached()
@@ -29,6 +32,7 @@
       // through this cast.
       _textbox = AssociatedObject as TextBox;
       var viewmodel = this.AssociatedObject.DataContext as FilteringViewModel;
+      // This also puts the current filter value into the box.
       this.SetViewModel(viewmodel);
 
       _textbox.TextChanged += this.TextboxOnTextChanged;
@@ -37,6 +41,8 @@
 
     private void TextboxOnTextChanged(object sender, TextChangedEventArgs args)
     {
+      // Without a view model there is nothing to filter. SetViewModel relies on this check to set
+      // the text without writing to a filter.
       if (_viewmodel == null)
       {
         return;
@@ -64,7 +70,22 @@
 
     protected override void OnDetaching()
     {
+      _textbox.TextChanged -= this.TextboxOnTextChanged;
+      AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+      this.ReleaseViewModel();
+      _textbox = null;
+
       base.OnDetaching();
+    }
+
+    // Stops listening to the current view model, if any. Its filter value is not changed.
+    private void ReleaseViewModel()
+    {
+      if (_viewmodel != null)
+      {
+        _viewmodel.Filter1.PropertyChanged -= this.ViewmodelOnPropertyChanged;
+        _viewmodel = null;
+      }
     }
 
     private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -73,15 +94,32 @@
       this.SetViewModel(vm);
     }
 
+    // The text that stands for the filter value of the view model, empty if there is none.
+    private static string FilterText(FilteringViewModel vm)
+    {
+      if (vm == null || vm.Filter1.Value == OperatorValueFilterDescriptorBase.UnsetValue)
+      {
+        return string.Empty;
+      }
+
+      return Convert.ToString(vm.Filter1.Value);
+    }
+
     private void SetViewModel(FilteringViewModel vm)
     {
-      // A null view model, such as a DataContext of another type, leaves the previous view model
-      // and its subscription in place.
+      if (vm == _viewmodel)
+      {
+        return;
+      }
+
+      // The order matters: setting the text raises TextChanged, and with no view model in place at
+      // that moment neither the old filter nor the new one is written to.
+      this.ReleaseViewModel();
+      _textbox.Text = FilterText(vm);
+
+      // vm is null for a DataContext of another type. The box then stays without a view model.
       if (vm != null)
       {
-        if (_viewmodel != null)
-          _viewmodel.Filter1.PropertyChanged -= this.ViewmodelOnPropertyChanged;
-
         _viewmodel = vm;
         _viewmodel.Filter1.PropertyChanged += this.ViewmodelOnPropertyChanged;
         _viewmodel.Filter1.Operator = FilterOperator.Contains;
@@ -94,7 +132,8 @@
       {
         // Clearing the box raises TextChanged, which sets Value to UnsetValue again. The length
         // check stops that from clearing a second time.
-        if (_viewmodel.Filter1?.Value == OperatorValueFilterDescriptorBase.UnsetValue && _textbox.Text.Length > 0)
+        // The view model is null if another listener caused its release during this same event.
+        if (_viewmodel?.Filter1?.Value == OperatorValueFilterDescriptorBase.UnsetValue && _textbox.Text.Length > 0)
         {
           _textbox.Clear();
         }
